A collection of WMI properties can only grow: every property of the management object is collected, and entries can be dropped only by index or by passing the exact stored object. A caller who wants just a handful of properties, such as a model and a serial, has to look up indexes one at a time. That lookup must be redone after each removal, and a renamed entry is easy to miss. It should be possible to keep only named properties, or drop named ones, using the same case-insensitive, suffix-aware name matching as every lookup. A collection built from a management object should also be narrowable to chosen names at construction.

Every by-name member of this class funnels through GetIndexByName. It lower-cases the query and walks the list from the start. It stops at the first stored name that equals the lowered query, or equals the lowered query with CommonCode.bQf appended. That second form exists because Add can rename an incoming item to its suffixed name when that suffixed name is a known PropertyKeys constant. A caller asking for the bare name therefore still finds the renamed entry. This matching rule is the contract the rest of the class relies on.

Removal does not follow that contract. Remove(PropertyItem) delegates to the list's own Remove, which compares items with the list's default equality. Remove(int) takes a raw position. Nothing removes by name. GetItemByName hands back a fresh PropertyItem filled through Copy, so passing its result to Remove(PropertyItem) probably finds nothing, unless PropertyItem overrides equality, which I would still have to check. That leaves a narrowing caller with one route: call GetIndexByName, call Remove(int), and repeat. Each removal shifts later positions, so indexes taken earlier go stale.

The ManagementObject constructor has the same all-or-nothing character. It wraps every entry of inComing.Properties in a PropertyItem and passes it through Add. A caller interested in two properties of a class with dozens carries all of them. That shows up in ReturnDataAsDictionary, which flattens every entry, expanding arrays into one key per element.

What I want is a pair of public operations that take a sequence of names: one keeps only the matching entries, and one drops the matching entries. Both return how many entries they removed. I also want a constructor overload taking a ManagementObject plus a sequence of names. It collects as today and then keeps only the named ones. The names must match exactly as GetIndexByName matches, so that "Model" keeps or drops an entry that Add stored under the suffixed name. Path fields such as ClassName and Server are not properties in the list, and narrowing leaves them alone.

To guarantee the matching stays identical, I am pulling the comparison out of GetIndexByName into a private static NameMatches. It takes an already lower-cased query and an already lower-cased stored name, and returns the same expression the loop uses today: the query equals the stored name, or the query plus CommonCode.bQf equals the stored name. GetIndexByName calls it in place of the inline condition, so its behaviour does not change. The suffix is appended after lowering, exactly as before, and I keep that order rather than second-guessing it. The new removal code calls the same helper, so the two cannot drift apart.

I considered writing the new operations on top of GetIndexByName: loop, find an index, remove it, look again. That would reuse the public lookup, but it costs a full scan per removal. It also gets awkward for the keep case, where the question is whether any of several queries matches a given stored name, not where one query first matches. GetIndexByName also writes a debug line on every call, so a loop over it would flood the log. One private worker, RemoveByNames, is simpler. It lowers the query names once, walks the list from the end, tests each stored name against all queries with NameMatches, and removes by index when the outcome disagrees with a keepMatches flag. Walking backwards means RemoveAt never shifts an entry still to be examined. The survivors keep their insertion order, which the comment on arrayList promises and GetIndexByName depends on for its first-match rule. I am extending that comment to say narrowing preserves the order.

There is a difference from GetIndexByName. That method stops at the first match, while the drop operation removes every matching entry. A collection can hold two entries that answer to the same query, for example one named "Model" and one stored under the suffixed form. Dropping "Model" should not leave a second entry behind that GetIndexByName would then find. The doc comment says so.

The edge cases need fixed answers. A null sequence means no filter: keep removes nothing and returns 0, and so does drop. An empty sequence behaves differently for the two. Keeping "only these" when there are none empties the list, while dropping none removes nothing. I find that the least surprising reading, and I document it rather than special-casing it. Null names inside the sequence are skipped, because ToLower on them would throw. Names that match nothing are simply ignored.

The constructor overload chains to the existing ManagementObject constructor and then calls the keep operation. A null name sequence therefore gives exactly what the one-argument constructor gives. Filtering after collection rather than during the foreach matters. At that point Add has already applied the suffix rename, so a caller may pass either the bare name or the suffixed one and the normal matching handles both. Filtering inside the loop would test the raw WMI name before the rename and would reject a caller who passed the suffixed form. The existing one-argument constructor is untouched, so current construction sites behave as before.

Here is an example with a list holding entries named Model, Serial and Slots, in that order. Today, keeping only the model means calling GetIndexByName("serial") to get 1, then Remove(1). After that Slots has moved from 2 to 1 and must be looked up again before Remove(1). With the new keep operation given the single name "model", the backward walk sees Slots at 2, finds no match and removes it. It then sees Serial at 1 and removes it, sees Model at 0 and keeps it, and returns 2. Count becomes 1 and GetValueByName("Model") returns the same value as before.

A second example uses the same three entries. Dropping the names "SERIAL" and "nothing" removes only Serial and returns 1. Model then sits at 0 and Slots at 1, so GetIndexByName("slots") answers 1 where it answered 2 before. ContainsProperty("Serial") becomes false.

Nothing else in the class needs to change. Add, Append and UpdateOrAdd do not look at removed entries. ReturnDataAsDictionary iterates whatever is left, so a narrowed collection simply flattens to fewer keys after the eight path entries. The class header comment mentions that all by-name lookups go through GetIndexByName. I am adding a sentence there saying that narrowing by name uses the same matching, so the header stays true.

Tests should pin several things. Keeping a bare name retains an entry that Add renamed. Dropping removes every entry answering to a name, not just the first. The returned counts are exact. Survivors keep their relative order, checked through GetPropertyNames. A null sequence leaves the list intact for both operations. An empty sequence empties the list for keep and leaves it intact for drop. A null name in the sequence is tolerated. GetIndexByName behaves exactly as before, including its -1 for a missing name. Path fields survive narrowing unchanged.

@@ -3,7 +3,9 @@
  * Alongside them it keeps the object's path details: class name, namespace, path, server, and
  * whether it is a class, instance or singleton. Entries go in through Add, which may rename them
  * with the CommonCode.bQf suffix. Every by-name lookup goes through GetIndexByName, which matches
- * case-insensitively and also accepts that suffixed form. Every constructor runs MakeNew, which
+ * case-insensitively and also accepts that suffixed form. Entries can be narrowed by name, keeping
+ * or dropping those that match a set of names, with the same matching as GetIndexByName. Every
+ * constructor runs MakeNew, which
  * creates the list and the logger the other members use; many lookups write a debug line to that
  * logger.
  */
@@ -22,7 +24,7 @@
         private ILogger LogOut;
         /// <summary>
         /// Backing list for the entries, kept in insertion order. GetIndexByName returns the first
-        /// match in that order.
+        /// match in that order. Narrowing by name removes entries without reordering the rest.
         /// </summary>
         private IList<PropertyItem> arrayList;
         public string ClassName { get; set; }
@@ -83,6 +85,17 @@
         }
 
         /// <summary>
+        /// Collects the management object as the constructor above does, then keeps only the
+        /// properties named in propertyNames, matched as RetainProperties matches them. A null
+        /// propertyNames keeps every property.
+        /// </summary>
+        public ItemProperties(ManagementObject inComing, IEnumerable<string> propertyNames)
+            : this(inComing)
+        {
+            this.RetainProperties(propertyNames);
+        }
+
+        /// <summary>
         /// Replaces the logger and the list, then resets all path fields to empty or false. Calling
         /// it on a filled object discards every entry.
         /// </summary>
@@ -286,6 +299,43 @@
             this.arrayList.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Keeps only the entries whose names match one of propertyNames and drops the rest,
+        /// returning how many were dropped. Names match as in GetIndexByName, ignoring case and
+        /// also accepting the CommonCode.bQf suffixed form, so a bare name keeps an entry that Add
+        /// renamed. Path fields are left alone. A null propertyNames drops nothing; an empty one
+        /// drops every entry. Null names inside the sequence are ignored.
+        /// </summary>
+        public int RetainProperties(IEnumerable<string> propertyNames)
+        {
+            int removed = 0;
+
+            if (propertyNames != null)
+            {
+                removed = this.RemoveByNames(propertyNames, true);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops every entry whose name matches one of propertyNames, with the same matching as
+        /// RetainProperties, and returns how many were dropped. Unlike GetIndexByName, which stops
+        /// at the first match, this removes all matching entries. A null or empty propertyNames
+        /// drops nothing.
+        /// </summary>
+        public int RemoveProperties(IEnumerable<string> propertyNames)
+        {
+            int removed = 0;
+
+            if (propertyNames != null)
+            {
+                removed = this.RemoveByNames(propertyNames, false);
+            }
+
+            return removed;
+        }
+
         public void Insert(int index, PropertyItem inComing)
         {
             this.arrayList.Insert(index, inComing);
@@ -344,7 +394,7 @@
             {
                 nextLowerName = arrayList[index].Name.ToLower();
 
-                if (lowerName == nextLowerName || lowerName + CommonCode.bQf == nextLowerName)
+                if (NameMatches(lowerName, nextLowerName))
                 {
                     found = true;
                 }
@@ -360,6 +410,57 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// The name test shared by GetIndexByName and RemoveByNames. Both arguments are already
+        /// lower-cased; the stored name matches the query alone or with CommonCode.bQf appended.
+        /// </summary>
+        private static bool NameMatches(string lowerQuery, string lowerStoredName)
+        {
+            return lowerQuery == lowerStoredName || lowerQuery + CommonCode.bQf == lowerStoredName;
+        }
+
+        /// <summary>
+        /// Walks the list from the end so removals do not shift the entries still to be checked,
+        /// and the remaining entries keep their order. With keepMatches set, entries that match
+        /// none of the names go; otherwise entries that match any of them go.
+        /// </summary>
+        private int RemoveByNames(IEnumerable<string> propertyNames, bool keepMatches)
+        {
+            IList<string> lowerNames = new List<string>();
+            foreach (string name in propertyNames)
+            {
+                if (name != null)
+                {
+                    lowerNames.Add(name.ToLower());
+                }
+            }
+
+            int removed = 0;
+
+            for (int index = arrayList.Count - 1; index >= 0; index--)
+            {
+                string lowerStoredName = arrayList[index].Name.ToLower();
+
+                bool matched = false;
+                foreach (string lowerName in lowerNames)
+                {
+                    if (NameMatches(lowerName, lowerStoredName))
+                    {
+                        matched = true;
+                        break;
+                    }
+                }
+
+                if (matched != keepMatches)
+                {
+                    arrayList.RemoveAt(index);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
